Road building pace is fixed in code. Each road builds ten pieces at once and then adds one piece every 0.03 seconds. With the generated 80-platform roads, the rest of the road takes over two seconds, and no next road can start until it finishes. Designers should be able to tune both numbers per scene in the inspector. The current behaviour should stay the default.

Today the tail of Generate builds pieces in a loop bounded by `i < 10 && i < roadPathVectors.Length`, then starts DelayedGenerate. That coroutine waits two end-of-frame yields and starts again at a literal 10. Before each piece it yields `new WaitForSeconds(0.03f)`. Only after a final 0.05-second pause does it increment howManyRoadsWasGenerated and clear isGeneratingNow. The pacing lives in two literals, and one of them, the 10, is written in two places that must agree. Changing how fast a road appears therefore means editing code. The pacing matters for play because CheckNeedGenerateNextRoad refuses to start the next road while isGeneratingNow is set.

I want two public fields next to generateNextRoadSqrDistance: a count of pieces built in the same frame as Generate, and the interval before each remaining piece. Their defaults are 10 and 0.03f, so scenes and tests that rely on today's timing keep it. Generate computes the actual instant count once and passes it to DelayedGenerate as its start index. That replaces the duplicated literal, and the coroutine uses the value Generate used even if someone edits the field in the inspector mid-build. I prefer this to keeping a private field for the start index, because the coroutine is private and a parameter keeps the value local to one build.

Edge cases drive the clamping. A negative or zero count would leave parts empty right after Generate returns. The ball probably reads parts[0] straight after the first road is generated, so I clamp the count to at least one piece. I also cap it at roadPathVectors.Length, using Min over Max rather than Mathf.Clamp so that an empty road gives zero instead of an out-of-range index. For the interval, zero or less skips the wait entirely, so all remaining pieces appear in the frame after the two end-of-frame yields. A zero-second WaitForSeconds would still cost a frame per piece, which is not what zero should mean. The trailing 0.05-second pause and the order of the counter increment and flag reset stay exactly as they are.

Two examples for an 80-piece road. With the defaults, 10 pieces appear at once and 70 follow at 0.03 s each, about 2.1 s, and the road counter rises after a further 0.05 s. This is unchanged from today. With a count of 20 and an interval of 0.01, the remaining 60 take about 0.6 s. With an interval of 0, they all land in one frame. The comment above the instant loop and the summary of DelayedGenerate both quote the literals, so I rewrite them in terms of the fields and keep the 2.1-second example tied to the defaults.

A test should pin down a few cases. With a count of 0, parts holds exactly one piece right after Generate. With a count larger than the road, every piece exists immediately and howManyRoadsWasGenerated still advances. With an interval of 0, a road completes well within the existing five-second wait.

@@ -37,6 +37,18 @@
     /// Compared with a squared distance, so 10 means a radius of about 3.16 units.
     /// </summary>
     public float generateNextRoadSqrDistance = 10f;
+
+    /// <summary>
+    /// Pieces of each road built in the same frame as Generate. At least one piece is always built
+    /// at once, and never more than the road has.
+    /// </summary>
+    [Header("Build Pacing")]
+    public int instantPartsCount = 10;
+    /// <summary>
+    /// Pause in seconds before each remaining piece. Zero or less places all remaining pieces in a
+    /// single frame after the initial two-frame wait.
+    /// </summary>
+    public float partBuildInterval = 0.03f;
 
     [Header("Part Size")]
     public Vector3 partSize;
@@ -207,23 +219,27 @@
         }
 
         SR_CubesGenerator.Instance.Generate();
-        // The first ten pieces appear at once, and the rest are spread over later frames.
-        for (int i = 0; i < 10 && i < roadPathVectors.Length; i++) {
+        // The first instantPartsCount pieces appear at once, and the rest are spread over later
+        // frames.
+        int instantCount = Mathf.Min(Mathf.Max(instantPartsCount, 1), roadPathVectors.Length);
+        for (int i = 0; i < instantCount; i++) {
             GenerateMesh(roadPathVectors[i]);
         }
-        StartCoroutine(DelayedGenerate());
-    }
-
-    /// <summary>
-    /// Waits two frames, then places one piece every 0.03 seconds. A road of 80 pieces takes about
-    /// 2.1 seconds for its last 70. The road index goes up and the busy flag clears only after the
-    /// final pause, so no new road can start earlier.
-    /// </summary>
-    private IEnumerator DelayedGenerate() {
+        StartCoroutine(DelayedGenerate(instantCount));
+    }
+
+    /// <summary>
+    /// Waits two frames, then places the pieces from startIndex on, pausing partBuildInterval
+    /// seconds before each. With the defaults of 10 and 0.03, a road of 80 pieces takes about 2.1
+    /// seconds for its last 70; an interval of zero or less places them all in one frame. The road
+    /// index goes up and the busy flag clears only after the final pause, so no new road can start
+    /// earlier.
+    /// </summary>
+    private IEnumerator DelayedGenerate(int startIndex) {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        for (int i = 10; i < roadPathVectors.Length; i++) {
-            yield return new WaitForSeconds(0.03f);
+        for (int i = startIndex; i < roadPathVectors.Length; i++) {
+            if (partBuildInterval > 0f) yield return new WaitForSeconds(partBuildInterval);
             GenerateMesh(roadPathVectors[i]);
         }
         yield return new WaitForSeconds(0.05f);
